The houses in a city always grow and shrink by a fixed 3.5% of the remaining height each frame. Designers can't make one city pop up faster or fade out slower from the inspector. Growing and shrinking should each be tunable per city, and the current feel should stay the default.

In Update, both the growth and the collapse are driven by a Vector3.Lerp with a literal .035f as the interpolation factor. That literal is the whole speed setting for the effect. The snap thresholds (above .998 to Grown, below .002 to ZeroScale) end the approach. Because the factor is buried in two calls, every CityRange in the world behaves identically, and changing it means editing code. Grown and ZeroScale are already public inspector fields, so the speed is the odd one out.

I want two public floats, GrowRate and ShrinkRate, both defaulting to .035f, placed next to ZeroScale with short summaries in the same style. Each Lerp then uses its own rate. Separate values matter because entering and leaving are different moments: a designer may want a quick reveal but a slow fade, or the reverse. I could instead convert to a frame-rate independent speed with Time.deltaTime. That would change the existing feel and the comment's worked numbers, so it is a different and larger change; keeping a per-frame fraction preserves behaviour exactly at the defaults.

Edge cases: Vector3.Lerp clamps its factor to 0..1, so a rate of 1 jumps straight to the target in one frame, where the existing snap still applies. A rate of 0 or below would stall forever, and the houses would never deactivate; I'll note that in the summary rather than add validation. The comment above the grow Lerp quotes 3.5% and the 0.035 → 0.069 sequence; I'll reword it to refer to GrowRate and keep those numbers as the default example. The component is created through AddComponent and in tests via Make, and neither sets these fields, so they get the defaults and today's behaviour. A test should pin down that a fresh component grows from 0 to 0.035 in one Update once entered, and that setting GrowRate to 0.1 gives 0.1 and then 0.19.

Example: with the defaults, a player entering takes the height from 0 to 0.035 and then to about 0.069, exactly as now. With GrowRate set to 0.1, it goes 0 → 0.1 → 0.19. With ShrinkRate set to 0.1, leaving at full height takes it from 1 to 0.9.

@@ -17,6 +17,14 @@
     /// Only the y axis collapses, so flattened houses keep their footprint.
     /// </summary>
     public Vector3 ZeroScale = new Vector3(1,0,1);
+    /// <summary>
+    /// Fraction of the remaining height gap covered each frame while the player is inside. Must be above 0.
+    /// </summary>
+    public float GrowRate = .035f;
+    /// <summary>
+    /// Fraction of the remaining height gap covered each frame while the player is outside. Must be above 0.
+    /// </summary>
+    public float ShrinkRate = .035f;
     public bool Enterd;
     void Start()
     {
@@ -41,9 +49,9 @@
         {
             if(Houses.transform.localScale.y != 1 && Enterd)
             {
-                // Covers 3.5% of the remaining gap each frame: height 0 becomes 0.035, then about
-                // 0.069. The snap above 0.998 ends the otherwise endless approach.
-                Houses.transform.localScale = Vector3.Lerp(Houses.transform.localScale, Grown , .035f);
+                // Covers GrowRate of the remaining gap each frame: at the default 0.035, height 0
+                // becomes 0.035, then about 0.069. The snap above 0.998 ends the otherwise endless approach.
+                Houses.transform.localScale = Vector3.Lerp(Houses.transform.localScale, Grown , GrowRate);
                 if(Houses.transform.localScale.y > .998)
                 {
                     Houses.transform.localScale = Grown;
@@ -51,7 +59,7 @@
             }
             if(Houses.transform.localScale.y > 0 && !Enterd)
             {
-                Houses.transform.localScale = Vector3.Lerp(Houses.transform.localScale, ZeroScale , .035f);
+                Houses.transform.localScale = Vector3.Lerp(Houses.transform.localScale, ZeroScale , ShrinkRate);
                 // The snap below 0.002 sets height exactly to zero, which lets the reactivation
                 // check in the first block match on re-entry.
                 if(Houses.transform.localScale.y < .002)
